The character creation test scene always lays out a tile for every entry of Classes, in that fixed order. A test that cares about one or two classes, or about a different first tile, has to work through the full column. Let a test say, when it registers the scene, which classes get tiles and in what order. Registering with no classes named must keep giving today's full column. A selection that is empty, repeats a class or names one outside Classes should be refused at once with a clear message, rather than produce a misleading scene later.

The fixture's only entry point today is Register, which takes nothing and hands Build to Engine.RegisterScene under the name "characterCreation". Build takes nothing either, so everything it lays out is settled by the static Classes array: the length of the tiles array, the loop bound, each tile's name and each tile's playerClass all come from Classes directly. There is no point at which a test can ask for anything else.

That matters because the order is meaningful. The comment on Classes says the first tile is Mech and one DownArrow from it reaches Cyborg, and that CharacterCreationTests relies on this. A test about another starting tile, or about a short column, can only get there by changing Classes, and that would shift the ground under the tests that depend on it. I want the selection to belong to the registration and the shared array to stay as it is.

The shape I settle on is a second Register that takes a params array of PlayerClass, while the parameterless one stays and simply passes Classes on. I know that the tests call CharacterCreationScene.Register() with no arguments. With both overloads present, C# prefers the parameterless method for that call, so it compiles as before and still gets the whole column. A single params method would also accept the call, but an empty array would then have to mean "everything", and a test that computes its selection and ends up with nothing would quietly get the full column.

The other route the code suggests is a mutable static field that Build reads, set by the test before loading. I reject it because the value would outlive the test that set it, and the next test to register the scene would inherit a short column unless someone remembered to reset it. Passing the selection into Build through a lambda ties it to that one registration. Engine.RegisterScene already accepts Build, a void method without parameters, so a lambda with no parameters and a void call in its body fits the same delegate.

Building happens when the engine loads the scene, not when Register runs. If the lambda held on to the caller's own array, a test that reused or altered that array between registering and loading would get tiles it never asked for. So Register clones the array first and the lambda captures the clone. The cost is trivial for a fixture, and it makes the scene depend only on what was passed at the moment of the call.

Refusing bad selections early is part of the feature, because the failures would otherwise be confusing. Each tile is named by the class's ToString, and the tests' Choose helper looks tiles up by that name, so two tiles for one class could not be told apart. An empty selection would leave the select panel with no tiles at all. A class outside Classes would put a tile in the scene that the normal column never has. All three throw an ArgumentException from Register itself, so the stack trace points at the test that made the mistake and not at a later load.

Two examples make the difference concrete. Register() today creates one tile per entry of Classes with Mech first and Cyborg next, and under the new lines it does the same, since Classes passes the checks and Build receives a copy in the same order. Register(PlayerClass.Cyborg, PlayerClass.Mech) does not compile today, because Register takes no arguments. Under the new lines it gives exactly two tiles named Cyborg and Mech, with Cyborg at index 0, and manager.CharacterClasses receives them in that order.

For the refusals, Register(PlayerClass.Mech, PlayerClass.Mech) reaches index 1, where Array.IndexOf on the selection returns 0. That is less than 1, so it throws with a message saying that Mech is listed more than once. At index 0 the same lookup returns 0, which is not less than 0, so a first occurrence always passes. An explicitly empty array fails on the length check before the loop starts.

Inside Build, only the places that read Classes need to read the parameter instead. The hero buttons are wired to each AddCharacter as before, since how many tiles exist has no bearing on the shared slots. The comments need care, though: the header says there is one tile per entry of Classes, the summary on Classes says its order is the column's order, and the note beside CharacterClasses ties that list to Classes. Each of these is only true of the plain registration once a selection is possible, so each has to say so.

Tests should pin down that a selection yields tiles for those classes only and in the given order, that changing the passed array after Register has no effect on the loaded scene, and that the three refusals throw. Two things still have to be checked outside this fixture. One is that Engine.RegisterScene lets a later registration of the same name replace an earlier one, which a test switching between selections needs. The other is that Make.Column copes with a single button, which is probably so but has not mattered with the full column.

@@ -2,7 +2,8 @@
  * Builds the "characterCreation" scene under one root whenever the engine loads it: Register hands
  * Build to Engine.RegisterScene, and Build wires one CharacterCreationManager to its parts. Those
  * parts are the select panel, the class details panel, four hidden hero buttons, one tile per
- * entry of Classes and an inactive finish panel. Each tile carries both LoadCharacterDetails and
+ * registered class (every entry of Classes, unless Register is given its own selection) and an
+ * inactive finish panel. Each tile carries both LoadCharacterDetails and
  * AddCharacter, and every AddCharacter points at the same four hero buttons, so any tile can fill
  * the next shared slot.
  */
@@ -15,8 +16,9 @@
 public static class CharacterCreationScene
 {
     /// <summary>
-    /// The order here is the tiles' order in the column, so the first tile is Mech and one
-    /// DownArrow from it reaches Cyborg, which CharacterCreationTests relies on.
+    /// The classes a plain Register() gives tiles to, in the tiles' order in the column: the first
+    /// tile is Mech and one DownArrow from it reaches Cyborg, which CharacterCreationTests relies
+    /// on. A selection passed to Register can only pick from these.
     /// </summary>
     public static readonly PlayerClass[] Classes =
     {
@@ -24,12 +26,28 @@
         PlayerClass.Technologist, PlayerClass.Mechanic, PlayerClass.Spreadbot,
     };
 
+    /// <summary>
+    /// Registers the scene with one tile for every entry of Classes.
+    /// </summary>
     public static void Register()
     {
-        Engine.RegisterScene("characterCreation", Build);
+        Register(Classes);
     }
 
-    static void Build()
+    /// <summary>
+    /// Registers the scene with tiles for the given classes only, in the given order from the
+    /// first tile on. Each class must be one of Classes and may be listed once.
+    /// </summary>
+    public static void Register(params PlayerClass[] tileClasses)
+    {
+        CheckTileClasses(tileClasses);
+        // Build runs when the engine loads the scene, so it gets a copy that the caller cannot
+        // change in the meantime.
+        PlayerClass[] chosen = (PlayerClass[])tileClasses.Clone();
+        Engine.RegisterScene("characterCreation", () => Build(chosen));
+    }
+
+    static void Build(PlayerClass[] tileClasses)
     {
         GameObject root = Make.Object("characterCreation");
         Make.Object("Scene Creation", root, typeof(SceneCreation)).GetComponent<SceneCreation>().sceneGameObjectName = "characterCreation";
@@ -67,23 +85,38 @@
             heroes[i].SetActive(false);
         }
 
-        Button[] tiles = new Button[Classes.Length];
-        for (int i = 0; i < Classes.Length; i++)
+        Button[] tiles = new Button[tileClasses.Length];
+        for (int i = 0; i < tileClasses.Length; i++)
         {
             // Each tile is named by the class's ToString, which is the name the tests' Choose
             // helper looks up.
-            tiles[i] = Make.Button(Classes[i].ToString(), selectPanel, typeof(LoadCharacterDetails), typeof(AddCharacter));
-            tiles[i].GetComponent<LoadCharacterDetails>().playerClass = Classes[i];
+            tiles[i] = Make.Button(tileClasses[i].ToString(), selectPanel, typeof(LoadCharacterDetails), typeof(AddCharacter));
+            tiles[i].GetComponent<LoadCharacterDetails>().playerClass = tileClasses[i];
             AddCharacter add = tiles[i].GetComponent<AddCharacter>();
             add.createdCharacterButton1 = heroes[0];
             add.createdCharacterButton2 = heroes[1];
             add.createdCharacterButton3 = heroes[2];
             add.createdCharacterButton4 = heroes[3];
-            // manager.CharacterClasses receives the tiles in the same order as Classes.
+            // manager.CharacterClasses receives the tiles in the same order as tileClasses.
             manager.CharacterClasses.Add(tiles[i].gameObject);
         }
         Make.Column(tiles);
 
         Make.Button("Enter Game", finishPanel, typeof(EnterGameAfterCharacterCreation));
     }
+
+    // Runs at registration, so a bad selection fails in the test that made it and not on load.
+    static void CheckTileClasses(PlayerClass[] tileClasses)
+    {
+        if (tileClasses.Length == 0)
+            throw new System.ArgumentException("The scene needs at least one class tile.", "tileClasses");
+        for (int i = 0; i < tileClasses.Length; i++)
+        {
+            if (System.Array.IndexOf(Classes, tileClasses[i]) < 0)
+                throw new System.ArgumentException(tileClasses[i] + " is not one of Classes.", "tileClasses");
+            // Tiles are looked up by class name, so two tiles of one class could not be told apart.
+            if (System.Array.IndexOf(tileClasses, tileClasses[i]) < i)
+                throw new System.ArgumentException(tileClasses[i] + " is listed more than once.", "tileClasses");
+        }
+    }
 }
